A launch that gets cancelled is reported to the entry point observer as completed, although no view was opened. Report it as failed, with the cancellation as the cause. If the begin notification itself is cancelled, do not go on to open the view.

The workflow decides whether a step failed by looking only at task.Exception. A cancelled task has a null Exception, so it passes for a success. The comment in the last continuation says as much: a task with no exception, including a cancelled one, is reported as a completed launch. The same gap exists one step earlier, where a begin notification without an exception moves straight on to logging "Opening view" and opening it. The observer is then told that a launch has finished when it was in fact abandoned.

OnFaultedEntryPoint already takes an exception, so the natural outcome for a cancelled launch is that call with a TaskCanceledException built from the cancelled task. A separate cancelled notification would need a new member on the observer contract and work in everything that implements it, which is too much for this gap. In the first continuation I return a faulted task through ThreadingExtensions.FromException, as the failed begin notification already does, so both problems reach the observer through the same final branch. In that branch I pick the cause once: a TaskCanceledException if the task is cancelled, otherwise the inner exception of task.Exception, if any.

Take an open-view task that ends as Canceled. Today exception is null and the launch counts as completed; with the change innerException is a TaskCanceledException, the "Failed to open view" error is logged and OnFaultedEntryPoint receives it. A task faulted with an InvalidOperationException gives that same exception before and after. A task that runs to completion gives null in both cases and still counts as a completed launch.

The unwrapping step between the two continuations has to carry cancellation through as a cancelled or faulted task; it probably does, but that still has to be checked. The observer probably treats a cancellation like any other failure, which seems right for a view that never appeared. Tests should pin down a cancelled begin notification, where no view is requested and one fault is reported, and a cancelled open request, where a fault carrying TaskCanceledException is reported and no end of launch. The plain success and plain fault cases should stay covered next to them.

@@ -176,6 +176,16 @@
 
                             return ThreadingExtensions.FromException<UiKey>(innerException);
                         }
+
+                        // A cancelled begin notification has no exception of its own. It also skips
+                        // the open-view call and reaches the failure branch below.
+                        if (task.IsCanceled)
+                        {
+                            Logger.WarnFormat("Launching entry point '{0}' was cancelled before its view was opened.",
+                                entryPointId);
+
+                            return ThreadingExtensions.FromException<UiKey>(new TaskCanceledException(task));
+                        }
                         Logger.InfoFormat("Opening view '{0}'", entryPointId);
 
                         // The returned task is unwrapped on the scheduler, so the next
@@ -189,12 +199,13 @@
                     .ContinueWith(task =>
                     {
                         // Here the task is either the propagated begin failure or the open-view
-                        // result. A task with no exception, including a cancelled one, is reported
-                        // as a completed launch.
-                        var exception = task.Exception;
-                        if (exception != null)
-                        {
-                            var innerException = exception.InnerException;
+                        // result. A cancelled task carries no exception, so it is given one here and
+                        // reported as a failed launch.
+                        var innerException = task.IsCanceled
+                            ? new TaskCanceledException(task)
+                            : task.Exception?.InnerException;
+                        if (innerException != null)
+                        {
                             Logger.ErrorFormat("Failed to open view '{0}'. {1}",
                                 entryPointId, innerException.Message);
                             _entryPointObserver.OnFaultedEntryPoint(_entryPoint, innerException);
